An Outline records where a region starts and ends only as 1-based line numbers plus character offsets. Nothing turns that back into a range of a text snapshot, so any code that wants to find, select or re-collapse the region has to redo the line arithmetic itself. Outline should be able to give its own span in a given snapshot. When the recorded position no longer fits that snapshot, it should say so rather than throw.

Today Outline is plain data. The region readers fill StartLine as startLineIx + 1 and EndLine as endLineIx + 1, so both are 1-based. StartLineOffset is documented as the character distance from the start of StartLine to the region start. EndLineOffset is probably measured the same way from the start of EndLine, since the readers compute it next to startLineOffset. Going back from this to a position in the editor buffer means subtracting one from the line, finding that line in a snapshot and adding the offset. That is easy to get off by one, and every caller would have to repeat it. The file already imports Microsoft.VisualStudio.Text, so a snapshot-based mapping fits without new dependencies.

I plan to add a public method that takes an ITextSnapshot and returns a nullable SnapshotSpan. A private static helper turns one line/offset pair into a SnapshotPoint. The helper rejects a line below 1 or above snapshot.LineCount, and a negative offset. Otherwise it reads the line with GetLineFromLineNumber(line - 1) and clamps the offset to the line's Length, so a point never spills into the line break or the next line. The method builds both points. It gives null if either is missing or if the end position comes before the start, and otherwise returns the span between them.

I considered using StartRow and EndRow, since they are described as document line indexes. But GetCollapsedRegions sets both to -1, and they are never the primary position. StartLine and EndLine are always filled, so the mapping rests on them. I also chose null over throwing an exception. The stored numbers are a snapshot of an older buffer state, and an edit that shortens the document is a normal case, not a programming error. I clamp offsets but not lines because a shortened line still locates the region sensibly, while a missing line does not.

Some edge cases need care. An Outline from the parameterless constructor has StartLine 0, so GetSpan returns null instead of asking for line -1. A region on the last line works because LineCount is the bound and the check uses line > LineCount. Nothing existing changes: the properties, constructors and the SortedList keying by StartLine behave as before. The header comment needs one more sentence so it no longer claims the class is only data.

Here are two examples. A snapshot has line index 3 starting at position 40 with length 20, and line index 5 starting at 80 with length 10. An Outline has StartLine 4, StartLineOffset 2, EndLine 6, EndLineOffset 7. Today there is no way to get a span from it. After the change GetSpan gives the span from 42 to 87. If EndLineOffset were 25, the end would clamp to 90. If EndLine were 9 in a snapshot of 6 lines, GetSpan returns null. Tests should pin down the 1-based conversion, the clamping, the null for out-of-range lines and for a default-constructed Outline, and the null when the end precedes the start.

@@ -2,7 +2,7 @@
  * Holds one outlining region as plain data: its start and end as a line number plus a character
  * offset within that line, whether it is expanded, and its banner and hover text.
  * GetOutlinedRegions and GetCollapsedRegions build one per region and key it by StartLine in a
- * SortedList.
+ * SortedList. GetSpan maps an outline back onto a span of a given text snapshot.
  */
 using System.ComponentModel.Composition;
 
@@ -87,5 +87,29 @@
         /// Document line index corresponding to Outline.EndLine
         /// </summary>
         public int EndRow { get { return _endRow; } set { _endRow = value; } }
+
+        /// <summary>
+        /// Maps the 1-based StartLine/EndLine and their offsets onto a span of the given snapshot.
+        /// Offsets past the end of a line are clamped to that line's end. Returns null when either
+        /// line does not exist in the snapshot or the end would fall before the start.
+        /// </summary>
+        public SnapshotSpan? GetSpan(ITextSnapshot snapshot)
+        {
+            SnapshotPoint? start = GetPoint(snapshot, _StartLine, _StartLineOffset);
+            SnapshotPoint? end = GetPoint(snapshot, _EndLine, _EndLineOffset);
+            if (start == null || end == null || end.Value.Position < start.Value.Position)
+                return null;
+            return new SnapshotSpan(start.Value, end.Value);
+        }
+
+        private static SnapshotPoint? GetPoint(ITextSnapshot snapshot, int line, int offset)
+        {
+            if (line < 1 || line > snapshot.LineCount || offset < 0)
+                return null;
+            ITextSnapshotLine snapshotLine = snapshot.GetLineFromLineNumber(line - 1);
+            if (offset > snapshotLine.Length)
+                offset = snapshotLine.Length;
+            return snapshotLine.Start + offset;
+        }
     }
 }
